When a player receives one of the three lottery items (IDs 5040, 5041 and 5042), the reward pop-up only offers the plain confirm button. The panel already knows which lottery screen belongs to each of these items, but its lottery shortcut is always hidden, so the player has to find that screen alone. Offer the shortcut in place of the plain confirm when one of these items is shown, and make it open the lottery for the item on screen, even if more rewards are waiting. Buff and all other rewards must not show it.

The reward panel has most of a lottery shortcut already. OnGoLottery hides the panel, hides PanelEvent if there is one, and then compares info.ID with 5040, 5041 and 5042 to pick lottery#baijing, lottery#lanjing or lottery#zijing. What is missing is any way to reach it. In the non-equipment branch of OnShow the plain confirm m_btn is always switched on and m_gotoLottery is switched off, and right after the branch closes m_gotoLottery is switched off once more. Nothing on that path can leave the shortcut visible, whatever the item is.

Two decisions depend on the same fact: whether to offer the shortcut, and where it leads. If OnShow tested the IDs in one place and the click handler in another, a fourth lottery item could easily end up with a button that only closes the pop-up. So I want one lookup from item ID to lottery panel name, giving null when there is none. OnShow asks whether the answer is null, and OnGoLottery opens whatever name it gets. ItemCheck over m_jintiArr could answer the first question, but that array exists for ordering a reward list, and tying the button to it would leave the destination in a separate chain of comparisons.

Take a pop-up for 5041 with cnt 1. Under the present lines m_btn ends up active and m_gotoLottery inactive, so all the player can do is confirm. With the lookup, 5041 gives lottery#lanjing, so m_btn is turned off and m_gotoLottery is turned on, and pressing the lottery button goes to lottery#lanjing. For an ordinary ID such as 7, the lookup gives null, m_btn is on and m_gotoLottery is off, which is exactly the state it gets today.

The plain confirm has to go away while the shortcut is up, because the gotoLottery part carries its own confirm next to the lottery button. Leaving both on would put two confirm buttons on the same pop-up, probably on top of each other. The two toggles therefore come from one boolean, one negated, so they cannot disagree. The unconditional hide after the branch has to go too, since it would undo the choice straight away. That leaves the equipment branch responsible for hiding the part itself; it should already do so, and I confirm that before relying on it.

The buff path needs attention once the shortcut can really be visible. It returns early, and today it sets m_equipPart and m_btn but never touches m_gotoLottery. The panel object is probably reused between rewards, so a buff shown after 5040 would keep the lottery part on screen along with m_btn. Hiding it explicitly in that path closes the gap, and it costs nothing when the part is already hidden.

There is also an ordering risk in the click handler. It calls HidePanel first and reads info.ID afterwards. Hiding the panel probably starts the next waiting reward, and if that reward is shown before the handler continues, info already refers to a different item. With 5040 on screen and 5041 waiting, the present order could then open lottery#lanjing instead of lottery#baijing. Looking up the panel name before HidePanel fixes the destination to the item the player actually pressed on, regardless of when the next reward appears.

Callers need no change. The mall, welfare and achievement code keep handing their item arrays to DoShow with the same arguments, and the only difference they can notice is which buttons appear for these three IDs. The name and count label, the icon and the hero card tip are outside this choice. The comment on m_jintiArr says OnGoLottery maps the IDs, so it should point to the lookup instead.

A test should pin down the lookup for 5040, 5041 and 5042, plus a neighbour such as 5043 giving null. On the panel itself, the sequences worth checking are a lottery item followed by a buff, a lottery item followed by an ordinary item, and two lottery items in a row with the shortcut pressed on the first. The first two should end with only the plain confirm active, and the last should reach the first item's lottery.

@@ -20,7 +20,7 @@
     Transform m_effctTran;
 
     /// <summary>
-    /// Item IDs that Sort moves to the end of a reward list, tested through ItemCheck; OnGoLottery
+    /// Item IDs that Sort moves to the end of a reward list, tested through ItemCheck; GetLotteryPanel
     /// maps the same three IDs to lottery panels.
     /// </summary>
     static int[] m_jintiArr = new int[] { 5040, 5041, 5042 };
@@ -110,6 +110,8 @@
      /// </summary>
      void OnGoLottery(UnityEngine.GameObject target, UnityEngine.EventSystems.PointerEventData eventData)
     {
+        // Read before hiding: hiding can bring up the next queued entry, which replaces info.
+        string lotteryPanel = GetLotteryPanel(info.ID);
         HidePanel();
 
         PanelEvent panel = UIManager.GetPanel<PanelEvent>();
@@ -117,17 +119,28 @@
         {
             panel.HidePanel();
         }
-        if (info.ID == 5040)
-        {
-            UIManager.GotoPanel("lottery#baijing", null);
-        }
-        else if (info.ID == 5041)
-        {
-            UIManager.GotoPanel("lottery#lanjing", null);
-        }
-        else if (info.ID == 5042)
-        {
-            UIManager.GotoPanel("lottery#zijing", null);
+        if (lotteryPanel != null)
+        {
+            UIManager.GotoPanel(lotteryPanel, null);
+        }
+    }
+
+    /// <summary>
+    /// Lottery panel that belongs to an item ID, or null when the item has none. OnShow offers the
+    /// lottery button only for items that have one.
+    /// </summary>
+    static string GetLotteryPanel(int id)
+    {
+        switch (id)
+        {
+            case 5040:
+                return "lottery#baijing";
+            case 5041:
+                return "lottery#lanjing";
+            case 5042:
+                return "lottery#zijing";
+            default:
+                return null;
         }
     }
 
@@ -279,6 +292,7 @@
             BuffInfo temp = (info as BuffInfo);
             m_equipPart.TrySetActive(false);
             m_btn.TrySetActive(true);
+            m_gotoLottery.TrySetActive(false);
             m_tips.text = "Already received the buff. Hurry up to join a battle!";
 
             m_icon.ClearItem();
@@ -303,17 +317,18 @@
         {
             AudioManager.PlayUISound("fps1/2D/activityBtnClick",true);
             m_equipPart.TrySetActive(false);
-            m_btn.TrySetActive(true);
+            // Lottery items swap the plain confirm for the gotoLottery part, which has its own
+            // confirm next to the lottery button.
+            bool hasLottery = GetLotteryPanel(info.ID) != null;
+            m_btn.TrySetActive(!hasLottery);
+            m_gotoLottery.TrySetActive(hasLottery);
             m_tips.text = "";
 
             if (ItemDataManager.ItemIsHeroCard(config))
             {
                 m_tips.text = "Enjoy abundant privileges. [Bonus-Exclusive Hero's Daily Pack] is waiting for you.";
             }
-
-            m_gotoLottery.TrySetActive(false);
-        }
-        m_gotoLottery.TrySetActive(false);
+        }
 
         ItemDataManager.SetItemIcon(m_icon.GetComponent<Image>(), config,true);
         m_icon.GetComponent<Image>().SetNativeSize();
